Element grids can name the pseudo-columns "Category", "Family", "Type" and "Level" and get values even when no such parameter exists. Two columns people expect are missing: the combined "Family and Type" label and the element's "Id". Both come back empty today.

GetParameterValue first asks GetParameter for a real parameter on the instance or its type. If none is found, it switches on the ParameterInfo name. Only "Category", "Family", "Type" and "Level" map to names cached in the constructor; every other name falls to the default and returns "". A caller such as the bid data grid builds a bare ParameterInfo from a field name, so a column named "Id" shows blank cells. "Family and Type" is blank too unless LookupParameter happens to find a real parameter by that name, which probably depends on the element and the Revit language.

The names are already split into FamilyName and TypeName in the constructor. The combined label belongs there as well, cached once as a read-only FamilyAndTypeName in Revit's usual "Family: Type" form. Building the string inside the switch would also work, but the other fallbacks read cached properties, and callers may want the label directly. The id needs no caching because the Id property already exists. I format it with ElementId.ToString(), which the file already uses for element-id parameters.

Edge cases: when the type has no family name, FamilyName is "". An element without a type has "" for both names. In both cases the label should be TypeName alone, not ": Type" or ": ". The fallbacks still run only when GetParameter returns null. A real "Family and Type" parameter therefore still wins, and the existing four cases behave exactly as before. The doc comment on GetParameterValue lists the fallback names, so it has to name the two new ones.

Examples: for element 300 with family "Basic Wall" and type "Generic - 200mm", a bare ParameterInfo named "Id" gives "" today and "300" afterwards. Where no parameter is found, "Family and Type" gives "" today and "Basic Wall: Generic - 200mm" afterwards. For an element whose type has no family name and is called "Default", it gives "Default". A test should pin down the Id text, the combined label, and the label without a family.

@@ -20,6 +20,7 @@
             FamilyName = (type as ElementType)?.FamilyName ?? "";
             TypeName = type?.Name ?? "";
             LevelName = element.Document.GetElement(element.LevelId)?.Name ?? "";
+            FamilyAndTypeName = FamilyName.Length > 0 ? FamilyName + ": " + TypeName : TypeName;
         }
 
         public Element Element { get; }
@@ -28,6 +29,11 @@
         public string FamilyName { get; }
         public string TypeName { get; }
         public string LevelName { get; }
+
+        /// <summary>
+        /// "Family: Type" as Revit shows it, or just the type name when there is no family name.
+        /// </summary>
+        public string FamilyAndTypeName { get; }
 
         public static List<ElementInfoCS> GetElementInfos(IEnumerable<Element> elements)
         {
@@ -64,7 +70,8 @@
 
         /// <summary>
         /// The parameter's value as shown in a grid ("" when it has none). Without such a parameter,
-        /// "Category", "Family", "Type" and "Level" give the element's names.
+        /// "Category", "Family", "Type", "Family and Type" and "Level" give the element's names and
+        /// "Id" gives its element id.
         /// </summary>
         public string GetParameterValue(ParameterInfo parameterInfo)
         {
@@ -78,7 +85,9 @@
                 case "Category": return CategoryName;
                 case "Family": return FamilyName;
                 case "Type": return TypeName;
+                case "Family and Type": return FamilyAndTypeName;
                 case "Level": return LevelName;
+                case "Id": return Id.ToString();
                 default: return "";
             }
         }
